Error handling in the selection update is too coarse. If one Outlook explorer cannot be read, the whole update is abandoned, so mail selected in the other explorers is not queued. A selected item that fails to queue is never tried again while it stays selected. Reports also don't say what was being done or to which item.

An unreadable explorer should keep its last known selection while the rest proceed. A failed item should be retried on later selection changes, up to three attempts per selection. Each report should describe the operation and wrap the original exception.

The selection update has two halves, and they treat errors very differently. The second half handles one entry id at a time and catches failures there, so one bad mail item does not hurt the others. The first half, GetCurrentlySelectedItems, has no such protection. It loops over the explorer wrappers and reads SelectedItemEntryId from each, and any exception from any of them leaves the method. Nothing in UpdatePrioritiesImpl catches it either, so the comparison with the previous set never happens.

That is the wrong unit of failure. The ids come from a live Outlook window through its selection monitor, and a window that is closing or busy is probably the most likely thing in this job to throw. Suppose the previous set is {A, B}, the first explorer still shows A, the second has moved from B to C, and reading the first one throws. Today C is not queued and B is not reconsidered in that update, although the second explorer is perfectly healthy.

The obvious cure is a catch inside the loop that skips the failing explorer, but on its own that introduces a new mistake. In the same example the current set would be just {C}, so A would land in newlyUnselectedItems next to B and be treated as something the user has left. A failed read tells me nothing about the selection, and I don't want it to count as evidence that the mail was deselected.

So I remember the last entry id read from each explorer, in _lastEntryIdsByExplorer, and let a failing explorer contribute that id. The example then gives {A, C}: newSelectedItems is [C], newlyUnselectedItems is [B], and A is left alone. An explorer that fails before it has ever been read has no remembered id, so it contributes nothing, exactly like one with no selection.

I also consider a simpler variant, a flag saying the read was incomplete that suppresses all unselect handling for that update. It is shorter, but one explorer that fails persistently would then block that handling for every other window, and the saved set would keep growing with ids nobody has selected. Remembering one id per explorer bounds the stale information to the window that is actually failing.

The dictionary is rebuilt on every pass and swapped in only after the loop ends. Explorers that have disappeared from ExplorerWrappers therefore drop out, and their wrappers are not kept alive by this class for longer than one update. This relies on the collection handing out the same wrapper objects from one pass to the next, which is probably so but still has to be checked. If it does not, a failing explorer merely behaves as though it had no selection.

Walking the ExplorerWrappers collection can itself throw, for instance if it changes during enumeration. There is no sensible partial answer in that case, so UpdatePrioritiesImpl catches it, reports it and returns. Neither the saved set nor the remembered ids have been replaced at that point, so the next selection change compares against the same earlier state and catches up. What the scheduler does with an escaping exception stops mattering for this case.

The second weakness is in how failures interact with the saved set. _selectedEntryIds is replaced before any item is processed, so an item whose indexing fails is already recorded as seen. Take a mail D that is newly selected and fails. The saved set is {D}, and when another selection change arrives with D still selected, the Contains check finds it and D is not added to newSelectedItems. One momentary failure costs that mail its place for as long as it stays selected.

Leaving failed ids out of the saved set would bring them back, but it would also change what happens when they are unselected, because newlyUnselectedItems is built from that set. I prefer to leave the set's meaning alone and hold the failures separately in _failedIndexingAttempts, a count per entry id. An item now qualifies if it is absent from the previous set or has an entry there. An item that stays selected and has no pending failure still needs no action.

The retries need a limit, because an entry id whose mail is gone would otherwise produce a report on every selection change for as long as it is selected. With three attempts, D is stored with 1 after the first failure and 2 after the second, and the third removes it from the dictionary. On a fourth selection change D is in the saved set and has no pending failure, so it is left alone. Unselecting an item clears its count too, so picking it again later starts afresh.

I don't add a timer. Retrying only when the selection changes keeps the work in the same job on the same scheduler, so the new fields need no locking, in line with what the scheduler's comment already promises for _selectedEntryIds. The price is that with a single window the next change usually moves away from the failed item. The benefit shows when several explorers are open or when the event is raised again for the same selection. A failed re-queue of an unselected item is not retried, since that item was already held by the queue and only its ordering should be at stake.

The check that messageItem and ignored are both null stays as it is. Its comment treats the outcome as a question of validity, so a mail that does not pass is skipped quietly and does not count as a failed attempt. If the scope's disposal throws after the mail has been queued, the retry passes the same mail to EnqueueMailItemIfValid again. The unselect path already does that for items the queue holds, so it should be harmless.

Reports are the last part. Both per-item catches hand the bare exception to ReportException, and a COM error alone says nothing about whether an item was being queued or unselected, or which one. I wrap it in an InvalidOperationException whose message names the operation and the entry id, with the original as inner exception so its type and stack survive. For D the first message ends with attempt 1 of 3. Anything that groups or filters reports by outer exception type will see the difference, and it still has to be checked that the reporter copes with a wrapper that was never thrown and so has no stack trace of its own.

ApplicationContext creates the indexer with itself as argument and later calls Dispose, and neither the constructor nor Dispose changes. A test should pin down four things: a throwing explorer beside a healthy one still gets the healthy selection queued; the throwing explorer's last id is not treated as unselected; an item that always fails is tried exactly three times across repeated selection changes and again after being reselected; and an item that succeeds on its second attempt is not queued a third time.

@@ -3,8 +3,10 @@
  * selection-changed event enqueues a job on a dedicated scheduler. The job collects the selected
  * entry id from each explorer wrapper and compares the result with the set saved by the previous
  * job. Newly selected items are checked and passed to the indexing queue. Items that are no longer
- * selected and are still held by the queue are passed to it again. Dispose unsubscribes from the
- * event before stopping the scheduler.
+ * selected and are still held by the queue are passed to it again. An explorer that cannot be read
+ * keeps its last known selection, and a selected item that fails to queue is tried again by later
+ * jobs, up to a fixed number of attempts. Dispose unsubscribes from the event before stopping the
+ * scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Every selection update runs through this scheduler, and that job is the only code that
-        /// reads or replaces _selectedEntryIds.
+        /// reads or changes _selectedEntryIds, _lastEntryIdsByExplorer and _failedIndexingAttempts.
         /// </summary>
         private Priberex.Threading.SerialScheduler _selectionIndexerScheduler;
 
@@ -37,6 +39,24 @@
         /// treats every current selection as new.
         /// </summary>
         private HashSet<string> _selectedEntryIds = new HashSet<string>();
+
+        /// <summary>
+        /// How many times a selected item is tried before it is left alone until it is selected
+        /// again.
+        /// </summary>
+        private const int MaxIndexingAttempts = 3;
+
+        /// <summary>
+        /// The entry id last read from each explorer, null or empty if it had no selection. It
+        /// stands in for the selection of an explorer that cannot be read.
+        /// </summary>
+        private Dictionary<ExplorerWrapper, string> _lastEntryIdsByExplorer = new Dictionary<ExplorerWrapper, string>();
+
+        /// <summary>
+        /// The number of failed attempts for each selected item that is still due for a retry.
+        /// Items that succeeded, used up their attempts or were unselected are not in here.
+        /// </summary>
+        private Dictionary<string, int> _failedIndexingAttempts = new Dictionary<string, int>();
 
         // keep a pointer to event handler so we can unsubscribe
         private EventDispatcher.MailItemSelectionChangedHandler _selectionChangedHandler;
@@ -119,14 +139,34 @@
         private HashSet<string> GetCurrentlySelectedItems()
         {
             HashSet<string> selectedItems = new HashSet<string>();
+            var entryIdsByExplorer = new Dictionary<ExplorerWrapper, string>();
             foreach (ExplorerWrapper explorerWrapper in Context.UiManager.ExplorerWrappers)
             {
+                string selectedEntryId;
+                try
+                {
+                    selectedEntryId = explorerWrapper.SelectionMonitor.SelectedItemEntryId;
+                }
+                catch (Exception ex)
+                {
+                    // A failed read does not mean that the mail was unselected, so the explorer
+                    // keeps its last known id. The other explorers are still read.
+                    _lastEntryIdsByExplorer.TryGetValue(explorerWrapper, out selectedEntryId);
+                    ReportFailure(
+                        string.Format("Failed to read the selected item of an Outlook explorer; keeping its last known selection ({0})",
+                            string.IsNullOrEmpty(selectedEntryId) ? "none" : selectedEntryId),
+                        ex);
+                }
+                entryIdsByExplorer[explorerWrapper] = selectedEntryId;
+
                 // Each explorer contributes at most one id. Null or empty ids are skipped, and the
                 // set merges duplicates, so two explorers showing the same mail yield one entry.
-                var selectedEntryId = explorerWrapper.SelectionMonitor.SelectedItemEntryId;
                 if (!string.IsNullOrEmpty(selectedEntryId))
                     selectedItems.Add(selectedEntryId);
             }
+
+            // Replaced as a whole, so explorers that no longer exist are forgotten.
+            _lastEntryIdsByExplorer = entryIdsByExplorer;
             return selectedItems;
         }
 
@@ -137,15 +177,28 @@
 
         private void UpdatePrioritiesImpl()
         {
-            var currentlySelectedItems = GetCurrentlySelectedItems();
+            HashSet<string> currentlySelectedItems;
+            try
+            {
+                currentlySelectedItems = GetCurrentlySelectedItems();
+            }
+            catch (Exception ex)
+            {
+                // The saved state is untouched here, so the next update compares with the same
+                // previous set and makes up for this one.
+                ReportFailure("Failed to go through the Outlook explorers; this selection update is skipped", ex);
+                return;
+            }
+
             // Example: a previous set {A, B} and a current set {B, C} give newSelectedItems [C]
-            // and newlyUnselectedItems [A]. B is still selected, so it needs no action.
+            // and newlyUnselectedItems [A]. B is still selected, so it needs no action unless an
+            // earlier attempt to queue it failed and is due for a retry.
             var previouslySelectedItems = _selectedEntryIds;
 
             List<string> newSelectedItems = new List<string>();
             foreach (var newItem in currentlySelectedItems)
             {
-                if (!previouslySelectedItems.Contains(newItem))
+                if (!previouslySelectedItems.Contains(newItem) || _failedIndexingAttempts.ContainsKey(newItem))
                     newSelectedItems.Add(newItem);
             }
 
@@ -153,12 +206,17 @@
             foreach (var oldItem in previouslySelectedItems)
             {
                 if (!currentlySelectedItems.Contains(oldItem))
+                {
                     newlyUnselectedItems.Add(oldItem);
+                    // If the item is selected again later, it starts with all its attempts.
+                    _failedIndexingAttempts.Remove(oldItem);
+                }
             }
 
             // The saved set is replaced before any item is processed. Each per-item method catches
             // and reports its own exceptions, so one failing entry id does not stop the rest of
-            // the loop.
+            // the loop. A selected item that fails is in the saved set too; its entry in
+            // _failedIndexingAttempts is what brings it back in the next update.
             _selectedEntryIds = currentlySelectedItems;
 
             foreach (var newSelection in newSelectedItems)
@@ -184,12 +242,19 @@
                     if (messageItem == null && ignored == null)
                         Context.OutlookIndexingQueue.EnqueueMailItemIfValid(mailItem);  
                 }
+
+                _failedIndexingAttempts.Remove(entryId);
             }
             catch (Exception ex)
             {
                 // Failures for a single entry id are reported and swallowed, so the other items in
-                // the same update are still processed.
-                ReportingUtilities.ReportException(ex);
+                // the same update are still processed. The failure is counted first, so a later
+                // update can try the item again.
+                int attempts = RecordFailedIndexingAttempt(entryId);
+                ReportFailure(
+                    string.Format("Failed to queue the selected mail item {0} for indexing, attempt {1} of {2}",
+                        entryId, attempts, MaxIndexingAttempts),
+                    ex);
             }
         }
 
@@ -210,8 +275,39 @@
             }
             catch (Exception ex)
             {
-                ReportingUtilities.ReportException(ex);
-            }
+                // Not retried: the queue already held the item before this call.
+                ReportFailure(
+                    string.Format("Failed to pass the unselected mail item {0} to the indexing queue again", entryId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt to queue a selected item and returns the number of attempts
+        /// made so far. After the last attempt the item is no longer due for a retry.
+        /// </summary>
+        private int RecordFailedIndexingAttempt(string entryId)
+        {
+            int attempts;
+            // attempts is 0 when the item has not failed before
+            _failedIndexingAttempts.TryGetValue(entryId, out attempts);
+            attempts++;
+
+            if (attempts < MaxIndexingAttempts)
+                _failedIndexingAttempts[entryId] = attempts;
+            else
+                _failedIndexingAttempts.Remove(entryId);
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Reports an exception together with a description of the operation that failed. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void ReportFailure(string description, Exception cause)
+        {
+            ReportingUtilities.ReportException(new InvalidOperationException(description, cause));
         }
 
         #endregion // Private Methods
